The daily overtime policy can store several named groups of settings, each with its own overtime and regular maximum, but the helper only ever hands back the first group and silently ignores the rest. Code that needs to look at every configured group, for example to pick the right one or to check them all, has nothing to call and would have to repeat the grouping and parsing itself. Please make it possible to read the daily overtime values for every named group. The existing first-group-only lookup must keep behaving exactly as it does today.

Today GetFlattenedDailyOvertimeValuesFor groups the incoming PolicyGroupValue rows by NamedGroup and projects each group into a DailyOvertimeValues. It fills OvertimeMax and RegularMax through Int32.Parse on the named values and ends with FirstOrDefault. Only the first group ever leaves the method. The rounding-rule flattener, by contrast, returns one OvertimeRoundingRule per group. So the daily side is the only one where extra groups simply disappear. The projection logic sits inline inside that one expression, so nothing else can reuse it.

What I want is a second public entry point that returns one DailyOvertimeValues per NamedGroup, next to the existing one. I also want the existing method to share the same projection, so the two cannot drift apart. One caller passes dailyOvertimePolicyGroupPolicy.PolicyGroupValues.ToList() into the existing method and expects a single object or null. That signature and result must stay as they are.

The subtle part is laziness. Right now Select feeds straight into FirstOrDefault, so only the first group is ever projected. A later group with a missing or non-numeric max never reaches Int32.Parse and never throws. If I simply wrote the existing method as "get all, then take the first", and the all-groups method ended in ToList like the rounding flattener does, the existing method would start parsing every group. It could then throw FormatException where it succeeds today. To avoid that, I am moving the GroupBy/Select pipeline into a private FlattenDailyOvertimeValues that returns the lazy sequence. The existing method calls FirstOrDefault on it, and the new GetAllFlattenedDailyOvertimeValuesFor calls ToList on it. The first-group path then enumerates exactly what it did before. The all-groups path materialises once, so repeated enumeration does not regroup and reparse, which matches the rounding flattener.

I considered an overload that takes a specific NamedGroup and returns that group's values. That would fix the same gap for some callers, but it commits to a key type and a matching rule that this class never has to interpret today. Returning every group is more general. A caller can still filter on NamedGroup from the result. It also mirrors the shape GetFlattenedOvertimeRoundingRulesFor already has.

Here is an example with two groups of rows. Group "A" has Overtime Max "40" and Regular Max "8". Group "B" has Overtime Max "60" and Regular Max "10". Today GetFlattenedDailyOvertimeValuesFor returns one object for A with OvertimeMax 40 and RegularMax 8, and B is lost. With the new lines the existing method returns the same A object. GetAllFlattenedDailyOvertimeValuesFor returns two objects, A (40, 8) followed by B (60, 10). The order is the order in which each NamedGroup first appears in the input, because LINQ to Objects GroupBy yields groups in that order. The callers pass materialised lists, so this is in-memory grouping.

Now suppose B's Regular Max is "x". The existing method still returns A without complaint, because B is never projected. The all-groups method throws FormatException when it reaches B. I think that is the honest outcome for a method that promises every group. Swallowing the bad group would hide a misconfiguration. For empty input the existing method still returns null, and the new one returns an empty list. A group holding two rows with the same name still throws from SingleOrDefault inside PolicyGroupValueOrEmptyString, on whichever path projects that group.

Some comments need to change. The header comment speaks of "the two flatteners". I am rewording it so it no longer counts them and instead says the daily values can be read for the first group or for all groups. The existing method's comment stays accurate about null and FormatException for the first group, and I am keeping it there. The new method and the private helper each get a short comment stating their own behaviour: every group is parsed in one case, and the pipeline is lazy in the other. The "Unlike the daily values" remark on the rounding flattener is still true, since the daily maxima remain parsed to int.

A test should pin down four things. Two groups yield two DailyOvertimeValues in first-appearance order, with the right PolicyGroupPolicyGuid and NamedGroup on each. The existing method still returns only the first group. The existing method still succeeds when a later group holds a non-numeric max, while the all-groups method throws FormatException for the same input. Empty input gives null from one method and an empty sequence from the other.

@@ -1,8 +1,9 @@
 /*
  * Reads overtime policy settings stored as name/value rows. The two lookups find an enabled link
- * between a policy group and one of two fixed policy ids. The two flatteners group a policy's
+ * between a policy group and one of two fixed policy ids. The flatteners group a policy's
  * value rows by NamedGroup and build one model per group, pulling each setting by name through
- * PolicyGroupValueOrEmptyString.
+ * PolicyGroupValueOrEmptyString. Daily overtime values can be read for the first group only
+ * or for every group.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,15 @@
         {
             // Only the first NamedGroup's values are returned, and null for empty input; a missing
             // or non-numeric max reaches Int32.Parse and throws FormatException.
-            return policyGroupValues.GroupBy(x => x.NamedGroup).Select(group => new DailyOvertimeValues
-                {
-                    PolicyGroupPolicyGuid = group.First().PolicyGroupPolicyId,
-                    OvertimeMax =  Int32.Parse(PolicyGroupValueOrEmptyString("Overtime Max", group)),
-                    RegularMax = Int32.Parse(PolicyGroupValueOrEmptyString("Regular Max", group)),
-                    NamedGroup = group.Key
-                }).FirstOrDefault();
+            return FlattenDailyOvertimeValues(policyGroupValues).FirstOrDefault();
+        }
+
+        public static IEnumerable<DailyOvertimeValues> GetAllFlattenedDailyOvertimeValuesFor(IEnumerable<PolicyGroupValue> policyGroupValues)
+        {
+            // One entry per NamedGroup, in the order each group first appears, and empty for empty
+            // input. Every group is parsed, so a missing or non-numeric max in any group throws
+            // FormatException; ToList runs the grouping once.
+            return FlattenDailyOvertimeValues(policyGroupValues).ToList();
         }
 
         public static IEnumerable<OvertimeRoundingRule> GetFlattenedOvertimeRoundingRulesFor(IEnumerable<PolicyGroupValue> policyGroupValues)
@@ -61,6 +64,19 @@
                 }).ToList();
         }
 
+        private static IEnumerable<DailyOvertimeValues> FlattenDailyOvertimeValues(IEnumerable<PolicyGroupValue> policyGroupValues)
+        {
+            // Left lazy on purpose: a caller that stops after the first group never parses the
+            // values of the groups that follow it.
+            return policyGroupValues.GroupBy(x => x.NamedGroup).Select(group => new DailyOvertimeValues
+                {
+                    PolicyGroupPolicyGuid = group.First().PolicyGroupPolicyId,
+                    OvertimeMax =  Int32.Parse(PolicyGroupValueOrEmptyString("Overtime Max", group)),
+                    RegularMax = Int32.Parse(PolicyGroupValueOrEmptyString("Regular Max", group)),
+                    NamedGroup = group.Key
+                });
+        }
+
         private static string PolicyGroupValueOrEmptyString(string valueName, IEnumerable<PolicyGroupValue> policyGroupValues)
         {
             // SingleOrDefault throws if a group holds two rows with the same name, so names must
